Invalidating the maps gives up the moment the first connection attempt fails. The tool then exits with a communication failure. Devices often need a moment before they accept a connection, for example right after a reset, a firmware load or another tool releasing the ports. In those cases the user has to rerun the tool by hand, and scripts see a failure they did not cause. The tool should make a few spaced-out connection attempts before reporting a communication failure. A device that comes up slightly late should still get its maps invalidated in one run.

Execute builds the MapsInvalidatorLogic from the options and creates the CommunicationDump. It asks the dump for a file name, because ConnectDevice takes that name as a parameter. It then calls ConnectDevice exactly once. If that call returns false, exitStatus becomes COMMUNICATION_FAILURE and the logic never runs. DisconnectDevice and CloseCommunicationDump still run afterwards. So one unlucky moment at connect time decides the whole outcome. The port may still be held or the firmware not yet answering, and that moment is indistinguishable from a device that is really absent.

The need is small and local: turn the single attempt into a short, bounded loop. I want a fixed number of attempts, CONNECT_ATTEMPTS set to 3, with a pause of CONNECT_RETRY_DELAY_MS, 1000 milliseconds, between them. The pause uses Thread.Sleep, so System.Threading has to be imported. The loop stops as soon as ConnectDevice returns true. When every attempt fails, the existing branch that sets COMMUNICATION_FAILURE runs unchanged. The exit code for a truly unreachable device stays what it is today.

Between two attempts I call DisconnectDevice. A failed ConnectDevice may have opened one of the two ports before failing on the other, and I do not want the next attempt to trip over leftovers. The code already relies on DisconnectDevice being safe after a failed connection. The comment above the final DisconnectDevice says it runs on every path, including a failed connection. So calling it between attempts adds no new risk. There is no disconnect and no sleep after the last attempt, so a hopeless run does not pay an extra second for nothing.

I considered making the attempt count a command-line option. The options type lives elsewhere and is shared with the parsing code. I would rather keep this change inside the executor and keep the parsed options as they are. Two named constants make the behaviour easy to find and to change later. They can become an option if someone needs to tune them.

I also considered retrying the Run call itself, but that is the wrong layer. Run returning false means the invalidation was attempted and did not succeed. That is a test failure, not a transient link problem, and repeating a map invalidation blindly is not something I want to do. Exceptions from Run still map to UNKNOWN_TOOL_ERROR as before. Exceptions thrown by ConnectDevice were not caught before and are not caught now. The retry only covers the false return value.

The dump file name is created once, before the loop, and every attempt passes the same dumpFileName. All the traffic of a run, including failed attempts, then ends up in one dump. CloseCommunicationDump still receives the final exitStatus, so the recorded outcome still matches the returned exit code. I extend the comment above SetDumpFileName to say that the file is shared across attempts. I also change the header comment so it no longer says the tool simply connects once.

Take a device that refuses the first connection because it is still booting and accepts the second. Today ConnectDevice returns false, exitStatus is COMMUNICATION_FAILURE and the process returns that code without touching the maps. With the loop, the first attempt fails, DisconnectDevice runs, the thread sleeps 1000 milliseconds, and the second attempt succeeds. Run executes and, if it returns true, the tool returns TEST_PASSED. Now take a device that is not attached at all. Today the tool fails after one attempt. With the loop it makes three attempts with two one-second pauses between them, then returns COMMUNICATION_FAILURE exactly as before. The exit code does not change; the run adds two more connect attempts, two extra disconnects and two seconds of pauses.

The loop condition is attempt <= CONNECT_ATTEMPTS && !connected, so it runs at most three times and exits early on success. The cleanup branch checks attempt < CONNECT_ATTEMPTS, which keeps the sleep and disconnect off the final iteration. If someone later sets CONNECT_ATTEMPTS to 1, the behaviour collapses back to today's single attempt with no sleep.

A test should stub ConnectDevice to fail a set number of times and then succeed. With one failure, Execute should return TEST_PASSED and ConnectDevice should be called twice. With three failures, it should return COMMUNICATION_FAILURE, with exactly three connect calls and two intermediate disconnects plus the final one. Every call should receive the same dump file name.

@@ -1,6 +1,7 @@
 /*
  * Runs the map invalidation end to end. It builds a MapsInvalidatorLogic from the parsed options
- * and opens a communication dump. It then connects to the device, runs the logic, and turns the
+ * and opens a communication dump. It then connects to the device, retrying a few times with a
+ * short pause when the device does not answer at once, runs the logic, and turns the
  * outcome into a FirmwareErrorCodes value that is returned as the exit code. Config must be called
  * before Execute, because Execute reads _options without a null check.
  */
@@ -8,6 +9,7 @@
 using DigitizerTools.Common;
 using NCPTransport;
 using System;
+using System.Threading;
 using TelmetryInfra;
 using MideMex.Common;
 
@@ -16,6 +18,10 @@
     public class InvalidateMapsToolExecutor : DigitizerTools.Common.FirmwareToolBase
     {
         private const string TEST_NAME_INVALIDATE_MAPS = "Invalidate_Maps";
+        // How many times to try connecting before reporting COMMUNICATION_FAILURE.
+        private const int CONNECT_ATTEMPTS = 3;
+        // Pause between two connection attempts, in milliseconds.
+        private const int CONNECT_RETRY_DELAY_MS = 1000;
         private InvalidateMapsToolOption _options;
 
         public override string Author()
@@ -49,8 +55,22 @@
             };
 
             // The dump file name is created first because ConnectDevice takes it as a parameter.
+            // Every connection attempt writes to the same dump file.
             var dumpFileName = communicationDump.SetDumpFileName();
-            if (!ConnectDevice(_options.DeviceID, _options.GeneralPort, _options.UnsolicitedPort, _options.Verbose, dumpFileName))
+            bool connected = false;
+            for (int attempt = 1; attempt <= CONNECT_ATTEMPTS && !connected; attempt++)
+            {
+                connected = ConnectDevice(_options.DeviceID, _options.GeneralPort, _options.UnsolicitedPort, _options.Verbose, dumpFileName);
+                if (!connected && attempt < CONNECT_ATTEMPTS)
+                {
+                    // Release whatever the failed attempt left behind, then give the device
+                    // a moment before trying again.
+                    DisconnectDevice();
+                    Thread.Sleep(CONNECT_RETRY_DELAY_MS);
+                }
+            }
+
+            if (!connected)
             {
                 exitStatus = FirmwareErrorCodes.COMMUNICATION_FAILURE;
             }
